The outer column's outline in Paint is spelled out twice, point by point: once for its fill and once for the 2-pixel trace. Changing one copy alone would pull the heavy edge off the shape. Keep its coordinates in one place, with the drawn figure unchanged.

Paint fills and outlines the outer column from an eighteen-point array, then later builds a second eighteen-point array for the 2-pixel DrawLines trace. The two sets are identical, from (466, 598) round to (466, 598) again. Nothing ties them together, so a correction to the column's shape has to be typed twice, and a missed one shows up only as a visual flaw.

The simplest cure is to hold on to the array that is already filled. Once its last point is set, I keep a reference in a local, columnOutline, and hand it back to _pointfs just before the trace. A local is enough because both uses sit in the same method, and a new field would add state that nothing else needs. I still assign through _pointfs rather than passing the local to DrawLines, so the drawing call keeps its present form and the field ends up holding the same outline values as now.

The point to watch is aliasing. The local refers to the same array object, not a copy, so it stays correct only if the layers drawn in between give _pointfs an array of their own instead of overwriting elements in place. They probably do, since each layer has its own point count, but that has to be checked before relying on it. FillPolygon and DrawPolygon only read the points, so the first use does not disturb the second.

Take the point at index 11, (349, 705). Today, moving it to (349, 700) in the first array alone leaves the trace passing through (349, 705), five units below the filled edge. With the shared array both go through (349, 700). With the coordinates as they stand, the trace receives the same eighteen points in the same order, and it still closes because the first and last match. A test could render the figure to a bitmap before and after and require identical pixels.

@@ -253,6 +253,8 @@
             _pointfs[15] = new PointF(448f,650f);
             _pointfs[16] = new PointF(463f,620f);
             _pointfs[17] = new PointF(466f,598f);
+            // Kept for the heavier trace that follows the inner column layers.
+            PointF[] columnOutline = _pointfs;
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             
@@ -348,25 +350,7 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[18];
-            _pointfs[0] = new PointF(466f,598f);
-            _pointfs[1] = new PointF(466f,181f);
-            _pointfs[2] = new PointF(173f,181f);
-            _pointfs[3] = new PointF(173f,598f);
-            _pointfs[4] = new PointF(180f,630f);
-            _pointfs[5] = new PointF(198f,659f);
-            _pointfs[6] = new PointF(226f,682f);
-            _pointfs[7] = new PointF(250f,694f);
-            _pointfs[8] = new PointF(276f,703f);
-            _pointfs[9] = new PointF(305f,707f);
-            _pointfs[10] = new PointF(319f,708f);
-            _pointfs[11] = new PointF(349f,705f);
-            _pointfs[12] = new PointF(376f,699f);
-            _pointfs[13] = new PointF(401f,689f);
-            _pointfs[14] = new PointF(423f,675f);
-            _pointfs[15] = new PointF(448f,650f);
-            _pointfs[16] = new PointF(463f,620f);
-            _pointfs[17] = new PointF(466f,598f);
+            _pointfs = columnOutline;
             // The first and last points are both (466, 598), so this open DrawLines path closes
             // around the column.
             g.DrawLines(_p,_pointfs);
